The CAN request parameters in a configuration can only be given in decimal, although the driver's own variable definitions give the value ids in hexadecimal. Someone who copies an id such as 0x200800 into the CANParams XML gets no complaint: the text is quietly dropped and the old value stays, so the wrong value is requested. Loading should accept 0x-prefixed hexadecimal, with either case of the x, for both ValueId and Group. Decimal text must load exactly as it does today, unusable text must still leave the number unchanged, and saved XML must stay decimal.

LoadFromXml handles ValueId and Group in the same way: it takes the element's text with ReadString, passes it to XmlConvert.ToInt32, and wraps both calls in a bare try and catch with nothing in the catch. XmlConvert.ToInt32 knows only decimal digits with an optional sign and surrounding white space. Anything else throws, the exception disappears, and the field keeps what it held before.

That is a poor match for how these ids are written elsewhere in the program. The variable definitions construct their parameters with literals such as 0x200800 for Voltage L1 and 0x202507 for Generator. A person who prepares a configuration by hand probably starts from those literals, and today has to convert each one to decimal first. The comment on WriteToXml already shows the gap, since it has to explain that 0x200800 comes out as 2099200.

The consequence is worse than an inconvenience because the failure is silent. Take a new instance and a CANParams element holding ValueId 0x200800 and Group 3. Under the present lines XmlConvert.ToInt32 throws a FormatException on the x, the catch swallows it, and ValueId stays at the constructor default while Group becomes 3. The result looks like a valid address but names a different value. With the new lines the same element gives ValueId 2099200 and Group 3, the same pair the Voltage L1 definition uses.

I want the notation to be explicit, so only text that begins with 0x counts as hexadecimal. Guessing from the digits is not an option: 200800 is a valid decimal number today and must go on meaning two hundred thousand eight hundred. Trying decimal first and falling back to bare hexadecimal would be just as bad, because 200A00 would load as hexadecimal while 200800 beside it would load as decimal. Bare 200A00 therefore remains unparseable and leaves the field alone, as it does now.

The decision sits in a small ParseNumber method. It trims the text to look for the prefix, and if the prefix is absent it hands the untouched text to XmlConvert.ToInt32. That keeps every decimal case on the call it uses today, including signs, surrounding white space and overflow. The prefix comparison is ordinal and ignores case, so 0X200800 works too and the culture of the machine plays no part.

For the hexadecimal branch, int.Parse with a hex style is the obvious call, but it has a trap: it reads eight digits as a bit pattern, so 0xFFFFFFFF would quietly become -1. The decimal spelling of that number, 4294967295, does not fit an Int32 and is refused. I would rather have both notations agree on what fits, so the digits are parsed as a uint and converted in a checked expression. 0x7FFFFFFF is then the largest accepted value, and 0x80000000 overflows and is treated like any other unusable text.

The hex style I use is AllowHexSpecifier alone, which permits neither signs nor white space inside the number. A lone 0x, 0x-5 and 0x 12 all throw. A sign in front, as in -0x5, does not match the prefix, goes down the decimal path and throws there. None of these is a sensible id, so refusing them is right, and refusing means the same thing it means today.

Error handling moves into a second method, ReadNumber, which takes the reader and the current value and returns either the parsed number or that current value. The catch stays bare and still covers ReadString as well as the parsing, so an exception raised while reading the text is swallowed just as it is now. Narrowing the catch, or reporting rejected text, may be worth discussing, but it would change what loading does with a bad configuration, and that is a separate decision. Both cases of the switch then shrink to one assignment each, which also removes the duplicated try blocks.

Group gets the same treatment even though the groups in the variable definitions are small numbers like 1, 2 and 3, which read the same in either notation. Accepting 0x3 in one child element and dropping it in its neighbour would be a new surprise of the very kind I am trying to remove, and sharing the method costs nothing.

I considered writing ValueId back in hexadecimal, or remembering which notation was loaded and repeating it. I decide against both. Saved configurations are decimal now, and another reader of them, including an installation that does not know the new notation, probably relies on that. So WriteToXml keeps its XmlConvert.ToString calls, and a file prepared by hand in hexadecimal comes back in decimal after the program saves it. The number is unchanged; only its spelling differs. That is visible to whoever edits the file, so the comment on WriteToXml should say so.

Around the parsing, the loop itself keeps its shape. ReadString is still called exactly once for each recognised element and from the same position, so the reader advances as before and the check for the closing CANParams tag meets the same nodes. The public surface does not change either: the new methods and the prefix constant are private, and callers that build parameters from integers are not involved. The comments that describe loading need to mention both notations and the Int32 limit.

Tests should load CANParams fragments and look at both properties. Decimal 2099200, 0x200800 and 0X200800 should all give the same ValueId, and the hexadecimal text should also load with white space around it. On an instance that starts with known numbers, the texts 0x, 200A00, -0x5 and 0x80000000 should each leave the field as it was, while 0x7FFFFFFF gives 2147483647. Group needs at least one hexadecimal case. A last test should load 0x200800, save it, find 2099200 in the output, and load that again to the same number.

@@ -1,9 +1,11 @@
 /*
  * Holds the two integers that address one CAN-requested value, ValueId and Group, and moves them
  * to and from XML and into copies. WriteToXml emits a CANParams element with ValueId and Group
- * children. LoadFromXml reads them back until the CANParams end tag. CloneParameters builds an
- * independent instance with the same two numbers.
+ * children, both in decimal. LoadFromXml reads them back, in decimal or in 0x hexadecimal, until
+ * the CANParams end tag. CloneParameters builds an independent instance with the same two numbers.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared;
 
@@ -11,6 +13,11 @@
 {
     public class CANRequestParameters : ITalneroValueParameters
     {
+        /// <summary>
+        /// Marks a number in the XML as hexadecimal. Digits without it are always decimal.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         /// <summary>
         /// Starts at the constructor default unless a constructor argument, the setter or
         /// LoadFromXml replaces it.
@@ -32,7 +39,8 @@
         /// <summary>
         /// Writes both the start and the end of CANParams, so callers place it inside their own
         /// parent element. Example: ValueId 0x200800 and Group 3 produce a CANParams element
-        /// holding ValueId 2099200 and Group 3, since XmlConvert writes decimal.
+        /// holding ValueId 2099200 and Group 3, since XmlConvert writes decimal. A number that was
+        /// loaded from hexadecimal text is written in decimal as well.
         /// </summary>
         public void WriteToXml(XmlWriter text_writer)
         {
@@ -44,9 +52,10 @@
 
         public void LoadFromXml(System.Xml.XmlReader commParamsReader)
         {
-            // Empty elements and unknown names are skipped. A value that fails to parse as an
-            // Int32 is swallowed, and the field keeps what it held before, which on a new instance
-            // is the constructor default.
+            // Empty elements and unknown names are skipped. Both numbers may be decimal or
+            // hexadecimal with a 0x prefix. A value that fails to parse as an Int32 in its notation
+            // is swallowed, and the field keeps what it held before, which on a new instance is the
+            // constructor default.
             while (Auxiliary.ReadAndMoveToContent(commParamsReader))
             {
                 switch (commParamsReader.NodeType)
@@ -57,22 +66,10 @@
                         switch (commParamsReader.LocalName)
                         {
                             case "ValueId":
-                                try
-                                {
-                                    m_ValueId = XmlConvert.ToInt32(commParamsReader.ReadString());
-                                }
-                                catch
-                                {
-                                }
+                                m_ValueId = ReadNumber(commParamsReader, m_ValueId);
                                 break;
                             case "Group":
-                                try
-                                {
-                                    m_Group = XmlConvert.ToInt32(commParamsReader.ReadString());
-                                }
-                                catch
-                                {
-                                }
+                                m_Group = ReadNumber(commParamsReader, m_Group);
                                 break;
                             default:
                                 break;
@@ -97,6 +94,40 @@
         
         #endregion
 
+        /// <summary>
+        /// Reads the text of the element the reader stands on and returns it as a number. If the
+        /// text cannot be read or parsed, the error is swallowed and currentValue is returned.
+        /// </summary>
+        private static int ReadNumber(XmlReader reader, int currentValue)
+        {
+            try
+            {
+                return ParseNumber(reader.ReadString());
+            }
+            catch
+            {
+                return currentValue;
+            }
+        }
+
+        /// <summary>
+        /// Parses decimal text, or hexadecimal text that starts with 0x or 0X. Throws if the text
+        /// is no number or does not fit an Int32. Example: "2099200" and "0x200800" give the same
+        /// result, while "200800" stays decimal.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return XmlConvert.ToInt32(text);
+
+            // Parsed as unsigned and then checked, because int.Parse would turn 0xFFFFFFFF into -1
+            // instead of rejecting it as too large.
+            string digits = trimmed.Substring(HexPrefix.Length);
+            uint number = uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return checked((int)number);
+        }
+
 
         /// <summary>
         /// LoadFromXml keeps these values for any element that is missing or unparseable.
